The console host is hard to use without opening its source. The list of commands stands only in a comment, and a mistyped command is answered with nothing but its own name. A command typed without its argument, such as a bare `wait`, fails with a runtime message about array bounds that says nothing about what to type.

Typing `help` should list every command with its arguments and effect. An unknown command should point there. A command without its argument, or a `drag` without exactly two paths, should answer with how that command is written.

The commands are described in the comment at the top of the source, which helps someone reading the code but not someone sitting at the prompt. The running program has two pieces of text that guide a user on the commands themselves: the default branch, which prints "unknown command: " and the word, and the exception in the drag branch, which says "drag needs FROM and TO". Neither tells a newcomer what else can be typed, and `help`, the word most people try first, falls into that same default branch.

The missing argument is the worse case. The wait branch passes `words[1]` straight to `float.Parse`, and the drag branch calls `Split` on `words[1]` before it ever counts the paths. When the line holds only the command word, there is no second element, so the indexer throws an IndexOutOfRangeException. The try around the switch probably turns that into an error line made from the exception's message, in which case the user reads that an index was outside the bounds of an array. The tap and key branches probably read their argument the same way, so I want one rule for all four and not a repair for wait alone.

I considered following the wording drag already has and giving each branch its own length test with its own sentence. That would repeat the same guard four times and still leave nothing for `help` to print. A small table of name, arguments and effect serves both needs: the listing walks it in order, and the usage message looks up one row. The arguments entry is null for help and quit, which is what tells the check that a bare word is complete for them. The check sits just before the switch, inside the try, so it throws an Exception as the drag branch already does and takes the same way out.

Take the input `wait`. Today the array has one element and `words[1]` throws, with the framework's text about array bounds. With the check, `words.Length` is 1, the row for wait has the arguments SECONDS, and the message becomes "usage: wait SECONDS". The input `wait 2` has two elements, skips the check and reaches `float.Parse` exactly as before. A malformed number such as `wait abc` also passes the check and still fails in the parse; I leave that alone, because an argument is there and the complaint concerns its content.

For `drag` there are two ways to go wrong. A bare `drag` is caught by the general check. A `drag` with one path or with three still gets as far as `paths.Length != 2`, and today that says "drag needs FROM and TO". If I kept that sentence, the same mistake would get two different wordings depending on how much was typed, so both now answer "usage: drag FROM TO". This is a visible change of text, and any script that matches the old sentence would have to follow. I should check whether one does.

An unknown word such as `tpa` gives "unknown command: tpa" today and will give "unknown command: tpa (help lists the commands)". The beginning stays as it is, so anything that looks for that prefix still finds it. Since the check only fires for names in the table, an unknown word without an argument still reaches the default branch and is not mistaken for an incomplete command.

The comment at the top has to gain a line for help, as it would otherwise be an incomplete list. Its remark that the state and the open views are printed after each command should hold for help too, because the new branch ends in a break like its neighbours and does not return as quit does. The effects in the table for tap, drag and quit are shorter than the comment's descriptions, so that each command stays on one line. The usage column is padded to 28 characters, and the longest entry, the one for tap, takes 25.

A test should feed lines on standard input and compare the output. It should pin the usage text for each of wait, tap, key and drag typed bare, and for drag with one and with three paths. It should also check that help prints six rows in table order, that an unknown word keeps its prefix and gains the pointer, and that `quit` alone still leaves the program without being asked for an argument.

@@ -6,6 +6,7 @@
 //   key KEYCODE                  press a key for one frame (Escape is the back button)
 //   drag FROM TO                 drag the object that field path FROM leads to onto the one TO leads
 //                                to, as the EventSystem does (begin, drag, drop on TO, end)
+//   help                         list the commands
 //   quit                         the player leaves the game (it hears it lose focus, and saves)
 // In a field path, a part that is a number picks that element of a list or array.
 // After each command it prints the current state and the open views.
@@ -19,6 +20,32 @@
 
 public static class Program
 {
+	// The commands in the order that help lists them; arguments is null for a command that takes none.
+	private static readonly (string name, string arguments, string effect)[] commands =
+	{
+		("wait", "SECONDS", "run frames of 1/60 s for that long"),
+		("tap", "Type.field[.field...]", "click the Button or flip the Toggle at that field path"),
+		("key", "KEYCODE", "press a key for one frame (Escape is the back button)"),
+		("drag", "FROM TO", "drag the object at field path FROM onto the one at TO"),
+		("help", null, "list the commands"),
+		("quit", null, "leave the game"),
+	};
+
+	// How a command is written, with its arguments.
+	private static string usage(string p_name)
+	{
+		string arguments = commands.First(c => c.name == p_name).arguments;
+		return arguments == null ? p_name : p_name + " " + arguments;
+	}
+
+	private static void help()
+	{
+		foreach ((string name, string arguments, string effect) in commands)
+		{
+			Console.WriteLine("  " + usage(name).PadRight(28) + " " + effect);
+		}
+	}
+
 	public static void Main()
 	{
 		new GameObject("ApplicationController").AddComponent<ApplicationController>();
@@ -35,6 +62,10 @@
 			}
 			try
 			{
+				if (words.Length < 2 && commands.Any(c => c.name == words[0] && c.arguments != null))
+				{
+					throw new Exception("usage: " + usage(words[0]));
+				}
 				switch (words[0])
 				{
 					case "wait":
@@ -48,7 +79,7 @@
 						string[] paths = words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 						if (paths.Length != 2)
 						{
-							throw new Exception("drag needs FROM and TO");
+							throw new Exception("usage: " + usage("drag"));
 						}
 						drag(paths[0], paths[1]);
 						Engine.step();
@@ -60,8 +91,11 @@
 					case "quit":
 						Engine.quit();
 						return;
+					case "help":
+						help();
+						break;
 					default:
-						Console.WriteLine("unknown command: " + words[0]);
+						Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
 						break;
 				}
 			}
